The outer frame that BordersFormatPattern draws with SetOuterStyle loses border colors. The four corner edges get a line style but never the source color, with or without a condition. Along the top edge, positions excluded by the condition repeat their neighbor's style but not its color, and the other three edges can carry the corner's missing color onward. A red template frame therefore comes out partly uncolored. Every line in the frame should have the color that belongs to its style. Line styles must stay exactly as now, and positions without a line need no color.

SetOuterStyle draws a frame in two stages. It first sets four starting edges: the top and left of the first cell, the bottom of the last row's first cell, and the right of the first row's last cell. It then walks the remaining columns and rows from index 1. The line styles come out as intended. Color is handled differently depending on which branch a position falls into, and that is where the frame goes wrong.

The starting edges never get a color. With an active condition, each of the four searches finds the first source position whose condition is true and assigns only Style. Without one, the else branch assigns four Style values from index 0 and stops there. The comment above the searches even states that only styles are set. The matching color arrays, such as topBorderColors, are already used with the same index in the walks further down, so the data is there and simply goes unused at the corners.

The second gap is in the column walk. When the condition is false for a top position, the cell takes the Style of the cell to its left and nothing else. The bottom edge, a few lines later, copies style and color from its left neighbor, and the left and right edges copy both from the cell above. I see no reason for the top to differ, so I read this as an omission.

The two gaps reinforce each other. Even the three edges that copy color correctly begin from a corner that has none. If the condition is false right after the corner, the bottom, left and right runs pass on whatever color the corner cell happened to have, and keep doing so until the next true position. Fixing only the top copy would still leave uncolored stretches, so corners and runs have to be corrected together.

Take a one-row, two-column source whose top edges are Thin red and Thin blue, with condition values true and false, drawn over four fresh destination columns. Today column 0 gets Thin with no color. Column 1 wraps to source column 1, which is false, and copies Thin alone. Column 2 wraps to source column 0 and gets Thin red. Column 3 is false again and copies only Thin from column 2. The result is one red segment among four.

With the new lines, column 0 gets Thin red from the first true source column. Column 1 inherits Thin red from it, column 2 draws Thin red itself, and column 3 inherits Thin red. The blue source cell is still excluded, as it should be. If the bottom edges have the same two colors, today's bottom runs uncolored, uncolored, red, red. After the change all four segments are red, because the inherited color now starts from a colored corner.

The case without a condition is simpler. For a one-column source with three rows, each with a Medium green left edge, drawn over three rows, the first row gets Medium with no color today while the second and third get Medium green. The new lines make all three green. A one-cell destination shows the fault at its worst: neither walk runs, so all four of its edges rely on the corner code and none has a color.

I could add a SetExcelColor call next to each bare Style assignment. That would work, but it keeps the arrangement that let this happen, where every branch must remember to write two things. The method repeats the same small sequence for four corners in two modes and for four edges in two modes. I prefer to put the rule for writing an edge in one place and have every branch go through it, so that style and color cannot drift apart again.

There are really two distinct behaviors, and I must not blur them. A sampled edge with style None is skipped when a condition is active or during the walks, so an existing border survives. At the corners without a condition, None is written and clears the edge. Inherited positions also take None from their neighbor. So I want ReplaceEdge, which always writes the style, and DrawEdge, which does nothing for None and otherwise calls ReplaceEdge. InheritEdge is ReplaceEdge fed from a neighbor.

ReplaceEdge writes a color only when the style is not None. The corner branch without a condition can clear an edge, and setting a color on an edge with no line is pointless and, in a spreadsheet library, probably risky. The consequence is that an inherited None edge on the bottom, left or right no longer has its neighbor's color handed to SetExcelColor, as happens now. No line is drawn there, so nothing changes on the sheet, and the top edge gets the same treatment.

The helpers take an ExcelBorderItem, which is what Border.Top and its siblings return, and the namespace is already imported. I fetch that item fresh for each position, because the walk reads edges that an earlier step has just written. The neighbor is always a different cell from the target, so reading its style and color while writing the target is safe. Colors still go through CellsFormatPattern.SetExcelColor with the handler, as before.

I also evaluate whether the condition is active once, into a local called conditional. The test for a non-null condition that is not IsError(ErrorType.NONE) is currently repeated in front of every branch, and nothing in this method changes the condition while the frame is being drawn. The indices passed to GetBool stay as they are, including the wrapped c and r and the last source row or column for the bottom and right edges. The order also stays: corners first, then columns, then rows.

Callers elsewhere in the program construct this class, often with a null handler and a null condition, and then call SetStyle or SetEqualAreaStyle. The constructor and public signatures do not move, so those calls are unaffected. Whether anything depends on uncolored corners from SetOuterStyle still has to be checked, but I doubt it, since the same frame already has colored segments. How SetExcelColor treats a source edge with no explicit color is its own business, and I am relying on it the way the walks already do.

A test should pin the two-column example over four columns and assert style and color for every top and bottom segment. It should cover a multi-row source with a false row directly below the starting row, checking both left and right. Without a condition it should check all four edges of a one-cell destination, and confirm that a None source corner clears an existing line without failing. Finally, with a condition that is false everywhere along an edge, the corner must keep its existing border and the run must repeat that border in both style and color.

@@ -390,29 +390,62 @@
         }
 
         /// <summary>
+        /// Writes style to edge, including None, which clears it. The color follows only when
+        /// there is a line to carry it.
+        /// </summary>
+        private void ReplaceEdge(OfficeOpenXml.Style.ExcelBorderItem edge,
+            OfficeOpenXml.Style.ExcelBorderStyle style, OfficeOpenXml.Style.ExcelColor color)
+        {
+            edge.Style = style;
+            if (style != OfficeOpenXml.Style.ExcelBorderStyle.None)
+            {
+                CellsFormatPattern.SetExcelColor(handler, color, edge.Color);
+            }
+        }
+
+        /// <summary>
+        /// Writes a sampled style and color to edge. A None style leaves the existing edge in
+        /// place.
+        /// </summary>
+        private void DrawEdge(OfficeOpenXml.Style.ExcelBorderItem edge,
+            OfficeOpenXml.Style.ExcelBorderStyle style, OfficeOpenXml.Style.ExcelColor color)
+        {
+            if (style != OfficeOpenXml.Style.ExcelBorderStyle.None)
+            {
+                ReplaceEdge(edge, style, color);
+            }
+        }
+
+        /// <summary>
+        /// Makes edge look like the same edge of a neighboring cell, in style and color.
+        /// </summary>
+        private void InheritEdge(OfficeOpenXml.Style.ExcelBorderItem edge, OfficeOpenXml.Style.ExcelBorderItem neighbor)
+        {
+            ReplaceEdge(edge, neighbor.Style, neighbor.Color);
+        }
+
+        /// <summary>
         /// Draws the frame of range from the sampled outer edges and uses the condition field to
         /// decide which source positions count. The corner cells are set first. Then each remaining
         /// cell along the edge rows and columns is set, and a position whose condition is false
-        /// inherits the edge already on its neighbor toward the start.
+        /// inherits the edge already on its neighbor toward the start. Every line that is written
+        /// gets the color that belongs to its style.
         /// </summary>
         public void SetOuterStyle(OfficeOpenXml.ExcelRange range)
         {
             OfficeOpenXml.ExcelRangeBase dest = range.Offset(0, 0, 1, 1);
-            OfficeOpenXml.Style.ExcelBorderStyle style;
+            bool conditional = condition != null && !condition.IsError(ErrorType.NONE);
 
             // When a condition is set and IsError(ErrorType.NONE) is false, each corner takes the
-            // style of the first source cell along that edge whose condition is true. If none is
-            // true, that corner is left unchanged. Only styles are set here, not colors.
-            if (condition != null && !condition.IsError(ErrorType.NONE))
+            // style and color of the first source cell along that edge whose condition is true. If
+            // none is true, or that cell has no line there, the corner is left unchanged.
+            if (conditional)
             {
                 for (int col = 0; col < srcRange.Columns; col++)
                 {
                     if (condition.GetBool(0, col))
                     {
-                        if ((style = topBorderStyles[col]) != OfficeOpenXml.Style.ExcelBorderStyle.None)
-                        {
-                            dest.Style.Border.Top.Style = style;
-                        }
+                        DrawEdge(dest.Style.Border.Top, topBorderStyles[col], topBorderColors[col]);
                         break;
                     }
                 }
@@ -420,10 +453,7 @@
                 {
                     if (condition.GetBool(srcRange.Rows - 1, col))
                     {
-                        if ((style = bottomBorderStyles[col]) != OfficeOpenXml.Style.ExcelBorderStyle.None)
-                        {
-                            dest.Offset(range.Rows - 1, 0).Style.Border.Bottom.Style = style;
-                        }
+                        DrawEdge(dest.Offset(range.Rows - 1, 0).Style.Border.Bottom, bottomBorderStyles[col], bottomBorderColors[col]);
                         break;
                     }
                 }
@@ -432,10 +462,7 @@
                 {
                     if (condition.GetBool(row, 0))
                     {
-                        if ((style = leftBorderStyles[row]) != OfficeOpenXml.Style.ExcelBorderStyle.None)
-                        {
-                            dest.Style.Border.Left.Style = style;
-                        }
+                        DrawEdge(dest.Style.Border.Left, leftBorderStyles[row], leftBorderColors[row]);
                         break;
                     }
                 }
@@ -444,10 +471,7 @@
                 {
                     if (condition.GetBool(row, srcRange.Columns - 1))
                     {
-                        if ((style = rightBorderStyles[row]) != OfficeOpenXml.Style.ExcelBorderStyle.None)
-                        {
-                            dest.Offset(0, range.Columns - 1).Style.Border.Right.Style = style;
-                        }
+                        DrawEdge(dest.Offset(0, range.Columns - 1).Style.Border.Right, rightBorderStyles[row], rightBorderColors[row]);
                         break;
                     }
                 }
@@ -456,10 +480,10 @@
             {
                 // Without an active condition, the corners take the first array entries directly.
                 // A None style is written too, which clears any existing edge.
-                dest.Style.Border.Top.Style = topBorderStyles[0];
-                dest.Style.Border.Left.Style = leftBorderStyles[0];
-                dest.Offset(range.Rows - 1, 0).Style.Border.Bottom.Style = bottomBorderStyles[0];
-                dest.Offset(0, range.Columns - 1).Style.Border.Right.Style = rightBorderStyles[0];
+                ReplaceEdge(dest.Style.Border.Top, topBorderStyles[0], topBorderColors[0]);
+                ReplaceEdge(dest.Style.Border.Left, leftBorderStyles[0], leftBorderColors[0]);
+                ReplaceEdge(dest.Offset(range.Rows - 1, 0).Style.Border.Bottom, bottomBorderStyles[0], bottomBorderColors[0]);
+                ReplaceEdge(dest.Offset(0, range.Columns - 1).Style.Border.Right, rightBorderStyles[0], rightBorderColors[0]);
             }
 
             for (int col = 1; col < range.Columns; col++)
@@ -467,38 +491,25 @@
                 // c wraps by the source column count, and the condition is read at that source
                 // column in the top or bottom source row.
                 int c = col % srcRange.Columns;
-                if (condition != null && !condition.IsError(ErrorType.NONE)
-                    && !condition.GetBool(0, c))
-                {
-                    // When the condition is false, the top edge copies only the style of the cell
-                    // to its left. Columns go left to right, so a run of false positions all end
-                    // up with the edge of the last cell before the run.
-                    var cell = dest.Offset(0, col);
-                    var cell2 = dest.Offset(0, col - 1);
-                    cell.Style.Border.Top.Style = cell2.Style.Border.Top.Style;
-                }
-                else if ((style = topBorderStyles[c]) != OfficeOpenXml.Style.ExcelBorderStyle.None)
-                {
-                    var cell = dest.Offset(0, col);
-                    cell.Style.Border.Top.Style = style;
-                    CellsFormatPattern.SetExcelColor(handler, topBorderColors[c], cell.Style.Border.Top.Color);
-                }
-
-                if (condition != null && !condition.IsError(ErrorType.NONE)
-                    && !condition.GetBool(srcRange.Rows - 1, c))
-                {
-                    // When the condition is false, the bottom edge copies both style and color
-                    // from its left neighbor.
-                    var cell = dest.Offset(range.Rows - 1, col);
-                    var cell2 = dest.Offset(range.Rows - 1, col - 1);
-                    cell.Style.Border.Bottom.Style = cell2.Style.Border.Bottom.Style;
-                    CellsFormatPattern.SetExcelColor(handler, cell2.Style.Border.Bottom.Color, cell.Style.Border.Bottom.Color);
-                }
-                else if ((style = bottomBorderStyles[c]) != OfficeOpenXml.Style.ExcelBorderStyle.None)
-                {
-                    var cell = dest.Offset(range.Rows - 1, col);
-                    cell.Style.Border.Bottom.Style = style;
-                    CellsFormatPattern.SetExcelColor(handler, bottomBorderColors[c], cell.Style.Border.Bottom.Color);
+                if (conditional && !condition.GetBool(0, c))
+                {
+                    // When the condition is false, the edge is copied from the cell to its left.
+                    // Columns go left to right, so a run of false positions all end up with the
+                    // edge of the last cell before the run.
+                    InheritEdge(dest.Offset(0, col).Style.Border.Top, dest.Offset(0, col - 1).Style.Border.Top);
+                }
+                else
+                {
+                    DrawEdge(dest.Offset(0, col).Style.Border.Top, topBorderStyles[c], topBorderColors[c]);
+                }
+
+                if (conditional && !condition.GetBool(srcRange.Rows - 1, c))
+                {
+                    InheritEdge(dest.Offset(range.Rows - 1, col).Style.Border.Bottom, dest.Offset(range.Rows - 1, col - 1).Style.Border.Bottom);
+                }
+                else
+                {
+                    DrawEdge(dest.Offset(range.Rows - 1, col).Style.Border.Bottom, bottomBorderStyles[c], bottomBorderColors[c]);
                 }
             }
 
@@ -507,36 +518,22 @@
                 // Rows use the same scheme: they wrap by the source row count, and left and right
                 // edges are carried down from the cell above.
                 int r = row % srcRange.Rows;
-                if (condition != null && !condition.IsError(ErrorType.NONE)
-                    && !condition.GetBool(r, 0))
-                {
-                    var cell = dest.Offset(row, 0);
-                    var cell2 = dest.Offset(row - 1, 0);
-                    cell.Style.Border.Left.Style = cell2.Style.Border.Left.Style;
-                    CellsFormatPattern.SetExcelColor(handler, cell2.Style.Border.Left.Color, cell.Style.Border.Left.Color);
-
-                }
-                else if ((style = leftBorderStyles[r]) != OfficeOpenXml.Style.ExcelBorderStyle.None)
-                {
-                    var cell = dest.Offset(row, 0);
-                    cell.Style.Border.Left.Style = style;
-                    CellsFormatPattern.SetExcelColor(handler, leftBorderColors[r], cell.Style.Border.Left.Color);
-                }
-
-                if (condition != null && !condition.IsError(ErrorType.NONE)
-                    && !condition.GetBool(r, srcRange.Columns - 1))
-                {
-                    var cell = dest.Offset(row, range.Columns - 1);
-                    var cell2 = dest.Offset(row - 1, range.Columns - 1);
-                    cell.Style.Border.Right.Style = cell2.Style.Border.Right.Style;
-                    CellsFormatPattern.SetExcelColor(handler, cell2.Style.Border.Right.Color, cell.Style.Border.Right.Color);
-
-                }
-                else if ((style = rightBorderStyles[r]) != OfficeOpenXml.Style.ExcelBorderStyle.None)
-                {
-                    var cell = dest.Offset(row, range.Columns - 1);
-                    cell.Style.Border.Right.Style = style;
-                    CellsFormatPattern.SetExcelColor(handler, rightBorderColors[r], cell.Style.Border.Right.Color);
+                if (conditional && !condition.GetBool(r, 0))
+                {
+                    InheritEdge(dest.Offset(row, 0).Style.Border.Left, dest.Offset(row - 1, 0).Style.Border.Left);
+                }
+                else
+                {
+                    DrawEdge(dest.Offset(row, 0).Style.Border.Left, leftBorderStyles[r], leftBorderColors[r]);
+                }
+
+                if (conditional && !condition.GetBool(r, srcRange.Columns - 1))
+                {
+                    InheritEdge(dest.Offset(row, range.Columns - 1).Style.Border.Right, dest.Offset(row - 1, range.Columns - 1).Style.Border.Right);
+                }
+                else
+                {
+                    DrawEdge(dest.Offset(row, range.Columns - 1).Style.Border.Right, rightBorderStyles[r], rightBorderColors[r]);
                 }
             }
         }
